A category code can only be handled as a flat key today. FEDAS codes are structured from left to right: a longer code refines the group named by its leading characters. Callers that need "everything under group 12" or "the parent of 1234" must cut and compare the raw string themselves. Those home-made checks easily trip over blank-padded codes, over codes from another Mandant, or over a code being treated as its own sub-category. The category object should answer these hierarchy questions itself, with one consistent set of rules.

Right now the class holds the code in `fkat_fkat` and uses it unchanged as `Kennzeichen`, `Schluessel`, `ZusammengesetzterSchluessel` and as the only part of the ID built in `_ErmittleID`. Apart from `ToString`, which prints "FEDAS {code}-{name}", nothing in the class treats the code as more than an opaque string. The class summary also says only that the code is identifier, key and ID all at once. It says nothing about how one code relates to another.

That leaves a gap in the domain model. A category code is structured, and a shorter code is the broader group of every code that starts with it. A filter on a category, and there is a filter that takes a `Fkat` as its value, very likely wants "this category and everything below it". Today every place that needs that rule has to write its own `StartsWith`. Each such copy decides on its own how to treat padding, empty codes and equality. The knowledge belongs with the category, so I put it here.

What I add is small. There is a read-only level: the number of characters of the trimmed code, and 0 when no code is set. There is the direct parent code, which is the trimmed code without its last character, or null when the code has one character or none. There is the chain of all parent codes, from the nearest up to the top. There is a check whether this category lies strictly below a given category, in two overloads: one takes another `Fkat` and one takes a bare code string. The last check tells whether the category is the given code itself or lies below it, because that is the question a filter asks.

Trimming matters. The field names look like database columns, and such code columns are often fixed-width, so a stored value probably comes back with trailing blanks. If "12" came back as "12  ", then a plain `StartsWith("12  ")` against "123 " would be false. Its length would also report a level of four. So every hierarchy member works on the code after a private helper has turned null into the empty string and trimmed the value. I do not trim inside the `fkat_fkat` setter. That would change what is stored and what `Schluessel` and the ID return, and saved data or the server may rely on that. The normalising stays local to the new, read-only logic.

Comparisons use `StringComparison.Ordinal`. The codes are keys, not text for display, so culture rules must not take part. Ordinal is also the cheapest choice and gives the same answer on every machine.

Being "below" is strict. A category is not its own sub-category, so the own code must be longer than the parent code as well as start with it. A parent code that is empty after trimming never matches. Otherwise every category would count as a child of "nothing", and a filter left unset would quietly match everything. The separate method that also counts equality covers the inclusive case and uses the same rules for empty input: an empty code belongs to nothing.

The overload that takes a `Fkat` first checks `Mandant`. Categories of different Mandanten are separate catalogues. Even if "12" exists in both, a category of Mandant 1 must not count as a child of Mandant 2's "12". A null argument simply gives false and throws nothing, which matches the "does not belong" answer. The string overload cannot know any Mandant, so it compares codes only. I say that plainly in its comment so nobody expects more from it.

The parent calculation is a public static method that takes a code string. The instance property, the chain of parents and any caller that holds only a raw code, such as a filter value typed by a user, all use the same rule. The chain is an iterator in the property getter: it asks for the parent of the parent until null comes back. For "1234" it yields "123", "12", "1" in that order and stops, because the parent of a one-character code is null. A one-character code yields an empty sequence.

Each new property gets `[IgnoreDataMember]`, just like `Kennzeichen`, `Schluessel`, `Bezeichnung` and `ZusammengesetzterSchluessel`. They are derived values. If they appeared in the serialized form, the data contract that a server or saved data may rely on would change, and they could not be set back anyway. Methods do not take part in serialisation, so they need nothing. I do not touch the existing properties, `ToString`, the ID, the validation through `_Pruefung` or `Mandant`. The filter that uses `Fkat` as a value and the `FkatPruefung` class built on `PruefungBasis<Fkat>` keep getting what they get today.

The names are new members on a class that derives from `AbbildungBasis`. The base class probably has no members called `Ebene`, `UebergeordneterCode` or similar, since its visible overrides are about key and name. That still has to be checked when the code is built. If one of these names clashed, the compiler would warn about hiding, and that would be the moment to rename.

Examples make the rules concrete. Take a category with code "1234". Today a caller can only read "1234" back. With the new members the level is 4 and the parent is "123". Checking it against "12" gives true. Against "1234" the strict check gives false, while the inclusive check gives true. Against "" or null both checks give false. Now take a code read back as "12  " with blank padding. The level is 2, not 4. The parent is "1". A category "123" checked against this padded code counts as below it, because both sides are trimmed before the comparison.

There are also the one-character and empty cases. For "1" the level is 1, the parent is null and the chain is empty. With no code set, the level is 0, the parent is null, and the category is below nothing and belongs to nothing. In no case does anything throw, and none of these members changes the object or raises property-change notifications, so using them from a grid or a filter has no side effects.

A test should pin down these points. It should check the level and the parent for "1234", "1", the empty string and null. It should check the exact order of the parent chain for "1234". Strictness should be tested with the same code on both sides, and trimming with padded input on either side. The Mandant check should use two objects with equal codes but different `Mandant` values, plus a null argument. It is also worth a test that the serialized form of a `Fkat` is unchanged, so that the new properties really stay out of the data contract.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Sporting-goods category code; the code itself is identifier, key and ID all at once.
+    /// The code is read from left to right: every further character refines the category
+    /// named by the shorter prefix, so "12" is the parent category of "123".
     /// </summary>
     public class Fkat : AbbildungBasis, IFedasAbbildung, IDataErrorInfo
     {
@@ -60,6 +62,44 @@
         }
 
         /// <summary>
+        /// Anzahl der Stellen des (getrimmten) Codes, d.h. die Ebene innerhalb der
+        /// Kategoriehierarchie; 0, wenn kein Code gesetzt ist
+        /// </summary>
+        [IgnoreDataMember]
+        public int Ebene
+        {
+            get { return NormalisiereCode(this.fkat_fkat).Length; }
+        }
+
+        /// <summary>
+        /// Code der direkt übergeordneten Kategorie (Code ohne die letzte Stelle);
+        /// null, wenn der Code höchstens eine Stelle hat
+        /// </summary>
+        [IgnoreDataMember]
+        public string UebergeordneterCode
+        {
+            get { return ErmittleUebergeordnetenCode(this.fkat_fkat); }
+        }
+
+        /// <summary>
+        /// Alle übergeordneten Codes, beginnend mit der direkt übergeordneten Kategorie
+        /// bis hinauf zur obersten Ebene
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<string> UebergeordneteCodes
+        {
+            get
+            {
+                string code = ErmittleUebergeordnetenCode(this.fkat_fkat);
+                while (code != null)
+                {
+                    yield return code;
+                    code = ErmittleUebergeordnetenCode(code);
+                }
+            }
+        }
+
+        /// <summary>
         /// ZusammenfassenderText aller wichtigen Werte
         /// </summary>
         /// <returns></returns>
@@ -95,7 +135,64 @@
             }
         }
 
+        #region Kategoriehierarchie
+        /// <summary>
+        /// Prüft, ob diese Kategorie echt unterhalb der angegebenen Kategorie liegt.
+        /// Kategorien unterschiedlicher Mandanten gehören nie zueinander.
+        /// </summary>
+        /// <param name="oberkategorie"></param>
+        /// <returns></returns>
+        public bool IstUntergeordnetVon(Fkat oberkategorie)
+        {
+            if (oberkategorie == null || oberkategorie.Mandant != this.Mandant)
+            {
+                return false;
+            }
+
+            return IstUntergeordnetVon(oberkategorie.fkat_fkat);
+        }
+
+        /// <summary>
+        /// Prüft, ob dieser Code echt unterhalb des angegebenen Codes liegt
+        /// (ohne Berücksichtigung des Mandanten). Ein leerer Code ist keine Oberkategorie.
+        /// </summary>
+        /// <param name="oberkategorieCode"></param>
+        /// <returns></returns>
+        public bool IstUntergeordnetVon(string oberkategorieCode)
+        {
+            string eigenerCode = NormalisiereCode(this.fkat_fkat);
+            string obererCode = NormalisiereCode(oberkategorieCode);
+            if (obererCode.Length == 0 || eigenerCode.Length <= obererCode.Length)
+            {
+                return false;
+            }
+
+            return eigenerCode.StartsWith(obererCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prüft, ob diese Kategorie der angegebenen Kategorie entspricht oder darunter liegt
+        /// (ohne Berücksichtigung des Mandanten). Ein leerer Code passt zu keiner Kategorie.
+        /// </summary>
+        /// <param name="kategorieCode"></param>
+        /// <returns></returns>
+        public bool GehoertZu(string kategorieCode)
+        {
+            string code = NormalisiereCode(kategorieCode);
+            if (code.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalisiereCode(this.fkat_fkat), code, StringComparison.Ordinal)
+                || IstUntergeordnetVon(code);
+        }
+        #endregion
+
         #region Fasadeneigenschaften
+        /// <summary>
+        /// Der Kategoriecode; jede weitere Stelle verfeinert die Kategorie der kürzeren Stellen
+        /// </summary>
         public string fkat_fkat
         {
             get
@@ -149,6 +246,35 @@
         }
 
 
+        #endregion
+
+        #region Hilfsfunktionen Kategoriecode
+        /// <summary>
+        /// Liefert den Code ohne führende und folgende Leerzeichen; null wird zu einem leeren Text
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string NormalisiereCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Liefert den Code der direkt übergeordneten Kategorie zum angegebenen Code;
+        /// null, wenn der Code höchstens eine Stelle hat
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string ErmittleUebergeordnetenCode(string code)
+        {
+            string normalisiert = NormalisiereCode(code);
+            if (normalisiert.Length <= 1)
+            {
+                return null;
+            }
+
+            return normalisiert.Substring(0, normalisiert.Length - 1);
+        }
         #endregion
 
         #region IDataErrorInfo - Implementierung
